Choosing which cluster-mode storage systems to ask for SnapMirror relationships is harder to read than it should be. Dropping duplicates relies on a mutable flag and a nested loop, and the operation context match spells out a null fallback at length. Simplify both so the selection rules are obvious. The chosen systems, their order and the trace output must stay exactly as they are.

The selection has two branches. With an operation context, it keeps the systems whose OperationContext equals it, ignoring case under the current culture. Without one, it walks CModeStorageSystems and keeps the first of any systems that differ only in user context. Both rules are simple, but the code hides them. The duplicate check declares isAlreadyAdded outside the loop, resets it on every pass, sets it in an inner loop, breaks, and then tests it again. The filter spreads a null fallback over several lines just to make the instance Equals call safe.

For the duplicates, the inner loop asks only whether any kept entry equals the current system, which is what Any expresses. I keep the outer loop and call UsercontextInsensitiveEquals on the kept entry with ss as the argument, the same direction as now, in case that method is not symmetric. Any goes through the list in order and stops at the first match, as the break does. A match logs the "Already added" trace and continues; otherwise the system is added and the "Added" trace follows. Distinct or GroupBy would look shorter, but they would need a comparer with a matching hash code, and the per-system traces would have no natural place.

For the filter, IsNullOrEmpty maps both null and empty to string.Empty, and an empty string is already that value, so the null-coalescing operator gives the same result. I considered the static string.Equals, which accepts null directly. However, it treats null as different from every string, while the present code compares an empty string under culture rules, and those can ignore certain characters. Coalescing keeps the comparison identical even in that corner, so I prefer it.

Take a context of "admin" and systems whose contexts are "Admin", null and "other". Today the fallback turns the null into an empty string, and only the first system matches; the coalesced form compares the same three values and also keeps only the first. Without a context, take one controller registered under A and then B, followed by a second controller. Today the A entry is added, the B entry sets the flag and is dropped, and the second controller is added. With Any, the first check runs on an empty list and is false, the second is true, the third is false, so the same two entries come out in the same order with the same traces.

The comment about the nested scan has to change too, since the scan is no longer written as a nested loop. Provisioning, replication, status and storage footprint code all consume the resulting list, so a changed order or an extra entry would probably reach several features. A test should pin down the case-insensitive match, a system with a null context being left out when a context is set, and the first registration winning when the same controller appears under two contexts.

@@ -349,9 +349,7 @@
                 if (!string.IsNullOrEmpty(operationContext))
                 {
                     storageSystemsOC = (from x in StorageSystemManager.CModeStorageSystems
-                                        where (string.IsNullOrEmpty(x.OperationContext)
-                                        ? string.Empty
-                                        : x.OperationContext).Equals(operationContext,
+                                        where (x.OperationContext ?? string.Empty).Equals(operationContext,
                                         StringComparison.CurrentCultureIgnoreCase)
                                         select x).ToList();
                 }
@@ -360,29 +358,21 @@
                     // Without a context, systems that are equal apart from their user context are
                     // collapsed, keeping the first occurrence in CModeStorageSystems order. For
                     // example, one controller registered under contexts A and B yields only the A
-                    // entry when A comes first. The nested scan compares each system with every
-                    // entry kept so far.
+                    // entry when A comes first. Each system is checked against the entries kept
+                    // so far, stopping at the first match.
                     storageSystemsOC = new List<SDStorageSystemId>();
 
-                    bool isAlreadyAdded;
                     foreach (var ss in StorageSystemManager.CModeStorageSystems)
                     {
                         PelnetiaLogger.LogTrace(string.Format("CModeStorageSystems Storage System : {0}, User Operation Context: {1}", ss.Identity, string.IsNullOrEmpty(ss.OperationContext) ? "<none>" : ss.OperationContext), null);
-                        isAlreadyAdded = false;
-                        foreach (var storageSystemOC in storageSystemsOC)
-                        {
-                            if (storageSystemOC.UsercontextInsensitiveEquals(ss))
-                            {
-                                isAlreadyAdded = true;
-                                PelnetiaLogger.LogTrace(string.Format("Already added to SDStorageSystemIdList,  Storage System : {0}",ss.Identity), null);
-                                break;
-                            }
-                        }
-                        if (!isAlreadyAdded)
-                        {
-                            storageSystemsOC.Add(ss);
-                            PelnetiaLogger.LogTrace(string.Format("Added to SDStorageSystemIdList,  Storage System : {0}", ss.Identity), null);
-                        }
+                        if (storageSystemsOC.Any(kept => kept.UsercontextInsensitiveEquals(ss)))
+                        {
+                            PelnetiaLogger.LogTrace(string.Format("Already added to SDStorageSystemIdList,  Storage System : {0}",ss.Identity), null);
+                            continue;
+                        }
+
+                        storageSystemsOC.Add(ss);
+                        PelnetiaLogger.LogTrace(string.Format("Added to SDStorageSystemIdList,  Storage System : {0}", ss.Identity), null);
                     }
                 }
 
